Enumerating an ObservableSortedSet from another thread while a change is being announced can yield an empty sequence, although the set has items. A listener that rebuilds its view on a Reset raised by a worker thread can therefore end up blank. Enumeration should always return the set's real contents at that moment, however long listeners take. Notifications keep their order and arguments. It is fine if an enumeration now sees a change before listeners have heard of it, or part of a running AddRange, and if a bulk operation whose input sequence throws leaves the set untouched.

The symptom starts in GetEnumerator. It begins with an empty list, tries for the lock on _locker for 100 ms, and fills the list only if it gets in. When the wait runs out it returns the enumerator of the list it never filled. The caller cannot tell that from a set that really is empty, so a busy moment looks like missing data.

What makes this more than a rare race is who holds _locker and for how long. The comment on the field says it is shared by the mutators, the enumerator snapshot and both event raisers. ExceptWith, for instance, changes the inner set and then calls OnCollectionChanged and OnPropertyChanged inside the same try block. The lock is thus held while listeners run, and listeners take as long as they like.

The worst case is the one this class seems meant for. A worker thread changes the set, and a handler belonging to a UI object probably gets run on that object's dispatcher while the worker waits for it. The handler sees Reset and does the natural thing, which is to enumerate the source again. It is now on a different thread from the one holding _locker, and that thread cannot let go until the handler returns. The wait is bound to fail, and the view is rebuilt from nothing.

Take a set holding 1 and 3, and a worker calling Add(2). The Add notification carries index 1, which is right. If the handler runs a foreach over the set on another thread and waits for the result, the present code spends its 100 ms and yields no items at all. With the new code the same foreach yields 1, 2, 3 without waiting for the handler.

The same thing happens with a bulk call. For 1, 2, 3 intersected with 2, 3, 4, the list called remove holds 1, so a Reset follows. A reader on another thread during that Reset gets an empty sequence today and gets 2, 3 afterwards. Clear hides the fault only because empty happens to be the correct answer there.

A longer timeout would not help, since in the dispatcher case the holder is waiting for the reader. Throwing on timeout would be more honest, but it would turn a blank view into a crash. The cause is that one lock does two jobs: it keeps changes and their announcements in sequence, and it protects the tree while it is being rearranged. An enumeration only needs the second.

The obvious alternative is to leave _locker before raising events. I decide against it because the Add event carries an index. If two threads add items and their announcements overtake each other, a listener can be told to insert at position 1 of a list it still believes is empty. Keeping _locker around both the change and its announcement preserves the ordering that listeners depend on.

So I add a second lock, _setLock, held only while the inner set is being written or copied and never while a handler runs. Every writer already holds _locker when it takes _setLock, and GetEnumerator takes _setLock alone, so the two are always acquired in one direction. A plain lock statement is enough for it, because the work inside is short and calls nothing beyond the set and its comparer.

That last claim needs care in the bulk operations. ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith each take an arbitrary sequence, and that sequence may be another set of this same class. If thread one runs a.UnionWith(b) while thread two runs b.UnionWith(a), enumerating the argument inside _setLock would make each wait for the other with no timeout to break the tie. I therefore copy the argument first, through a small CopyOf helper, and hand the copy to the inner set.

CopyOf walks the sequence with foreach rather than calling ToList. ToList on something that implements ICollection may ask for Count and then call CopyTo, and a set that grows between those two calls would make the copy fail. The foreach goes through GetEnumerator, which now hands out one coherent snapshot. The helper also throws ArgumentNullException for a null argument, naming other, so a null does not turn into a NullReferenceException in the loop.

Copying first has one side effect that callers can notice. If the supplied sequence throws halfway, the exception now arrives before the inner set is touched, whereas a union fed directly from the sequence can already have taken in the first items. I think untouched is the better state, since no notification is raised in that case anyway. The results of successful calls are the same, because the copy holds the same items in the same order.

In IntersectWith I leave the computation of remove as it is. It reads the inner set without _setLock, which is safe because every writer must hold _locker and this thread holds it, while a concurrent enumeration only reads. The same reasoning covers the lookup of the index in Add and the backup list in Clear. Only the writes need the new lock.

There is a timing difference to accept. An enumeration no longer waits for the announcement to finish, so it may show an item before some listener has heard of it. AddRange probably adds items one at a time, so a concurrent reader may also see a batch half done. Both are true contents of the set at that instant, which an empty sequence is not. Mutators still give up after 100 ms when _locker is busy, and I leave that alone.

A test should subscribe a CollectionChanged handler that starts a foreach on another thread, waits for it and records what it saw, then call Add, Remove and each bulk operation and expect the current items every time. A second test should run two sets through UnionWith on each other from two threads and check that both calls return. The existing test that goes through every mutator and watches CollectionChanged should pass as it stands, as should the one that records Count from PropertyChanged after Add and UnionWith, because the events and their order do not move.

@@ -25,10 +25,17 @@
         /// </summary>
         private readonly SortedSet<T> _sortedSet;
         /// <summary>
-        /// Shared by mutators, the enumerator snapshot and both event raisers; nested TryEnter
-        /// calls from the same thread succeed because Monitor is reentrant.
+        /// Shared by mutators and both event raisers, so that each change and its notifications
+        /// stay in sequence; nested TryEnter calls from the same thread succeed because Monitor is
+        /// reentrant. It is held while handlers run, so enumeration must not wait for it.
         /// </summary>
         private readonly Object _locker = new Object();
+        /// <summary>
+        /// Held only while the inner set is being written or copied for an enumerator, never while
+        /// a handler runs or a caller's sequence is enumerated. Writers take it inside _locker,
+        /// and nothing takes _locker while holding it.
+        /// </summary>
+        private readonly Object _setLock = new Object();
 
         public ObservableSortedSet()
         {
@@ -63,7 +70,11 @@
 
                 try
                 {
-                    sRet = _sortedSet.Add(item);
+                    lock (_setLock)
+                    {
+                        sRet = _sortedSet.Add(item);
+                    }
+
                     if (sRet)
                     {
                         // The index is the item's position in sorted order, found by copying the
@@ -91,7 +102,13 @@
             {
                 try
                 {
-                    _sortedSet.ExceptWith(other);
+                    var items = CopyOf(other);
+
+                    lock (_setLock)
+                    {
+                        _sortedSet.ExceptWith(items);
+                    }
+
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     OnPropertyChanged("Count");
                 }
@@ -115,7 +132,12 @@
                     // enumerated more than once.
                     var remove = _sortedSet.Where(x => !other.Contains(x)).ToList();
 
-                    _sortedSet.IntersectWith(other);
+                    var items = CopyOf(other);
+
+                    lock (_setLock)
+                    {
+                        _sortedSet.IntersectWith(items);
+                    }
 
                     if (remove.Count > 0)
                     {
@@ -170,7 +192,13 @@
             {
                 try
                 {
-                    _sortedSet.SymmetricExceptWith(other);
+                    var items = CopyOf(other);
+
+                    lock (_setLock)
+                    {
+                        _sortedSet.SymmetricExceptWith(items);
+                    }
+
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     OnPropertyChanged("Count");
                 }
@@ -187,7 +215,13 @@
             {
                 try
                 {
-                    _sortedSet.UnionWith(other);
+                    var items = CopyOf(other);
+
+                    lock (_setLock)
+                    {
+                        _sortedSet.UnionWith(items);
+                    }
+
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     OnPropertyChanged("Count");
                 }
@@ -259,7 +293,12 @@
                         // The items are copied before clearing so that the Remove event can carry
                         // them, followed by a Reset for listeners that rebuild from the source.
                         var backup = _sortedSet.ToList();
-                        _sortedSet.Clear();
+
+                        lock (_setLock)
+                        {
+                            _sortedSet.Clear();
+                        }
+
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, backup));
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                         OnPropertyChanged("Count");                    
@@ -298,7 +337,12 @@
             {
                 try
                 {
-                    var sRet = _sortedSet.Remove(item);
+                    Boolean sRet;
+
+                    lock (_setLock)
+                    {
+                        sRet = _sortedSet.Remove(item);
+                    }
 
                     if (sRet)
                     {                    
@@ -325,25 +369,40 @@
         {
             // Enumeration runs over a copy, so changes made during a foreach do not affect the
             // loop.
-            var snapshot = new List<T>();
-
-            if (Monitor.TryEnter(_locker, 100))
-            {
-                try
-                {
-                    snapshot = _sortedSet.ToList();
-                }
-                finally
-                {
-                    Monitor.Exit(_locker);
-                }
-
-                return snapshot.GetEnumerator();
-            }
-
-            // If the lock is not obtained within 100 ms, callers get an empty sequence, not the
-            // current items.
+            List<T> snapshot;
+
+            // Only the short set lock is needed here. A handler on another thread can therefore
+            // enumerate while the mutating thread still holds _locker and waits for it.
+            lock (_setLock)
+            {
+                snapshot = _sortedSet.ToList();
+            }
+
             return snapshot.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies a caller's sequence before the set lock is taken. The sequence may be another
+        /// ObservableSortedSet, and enumerating it under the lock could deadlock two sets that are
+        /// combined with each other at the same time.
+        /// </summary>
+        private static List<T> CopyOf(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Enumerated rather than copied with ToList, which may read Count and then call CopyTo
+            // on a collection that changes in between.
+            var copy = new List<T>();
+
+            foreach (var item in other)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
